The survey builders that walk points, one for location methods and two for point-precision formulas, each repeat the same loop: build an entry, keep a list of values already seen, skip empty ones, append the entry. The copies have drifted. The formula builders treat a null value as missing, but the method builder lets a null method through. That writes an empty method element, and it can even attach an otherwise empty entry. I want one shared way of collecting distinct point values and building these entries, so objects and parts behave alike. For non-null values the output must stay as it is today.

The method builder, eGeopoint_Opred8, handles an object and then each of its parts. For each one it creates a GeopointOpred entry with a VellenixlNumberDefinition child and walks the points. For every point it creates a Methods wrapper and an inner GeopointOpred. When the method is new it fills them in and records it in a per-entry list. The object half and the part half are near copies: they differ only in variable suffixes and in the definition text, which for a part is the object's number, a slash and partNumberRecord. The two formula builders, eTochn_Geopoint8 and eTochnPart_Geopoint8, share the same shape. They create an entry for every point, keep a seen list, and attach the entry only when the point brings a new formula. The part version adds a NumberRecordDefinition after the Formula.

The real defect is in the emptiness test. The formula builders check both `p.pntFormula != string.Empty` and `p.pntFormula != null`, and the existing comment says plainly that a null formula produces no entry. The method builder checks only `__method != string.Empty`, so a null method passes. `l_method.Contains(null)` is false the first time, so the code sets InnerText to null and writes an empty inner GeopointOpred inside a Methods wrapper. It then adds null to the seen list and sets b. The drift comes from the duplication itself: four loops each restate the same rule, and two of them restate it differently.

Here is an example. Take three points on one object whose methods are a code A, then null, then A again. Today the entry gets a Methods holding A, then a second Methods holding an empty GeopointOpred. The third point is skipped. After the change, the entry holds only the Methods for A. A worse case is an object whose points all have null methods. Today b becomes true, so the entry is attached, ok turns true, and the GeopointsOpred container reaches Parent holding a definition and an empty method. After the change there is no entry. If nothing else produced one, ok stays false and Parent is left untouched. This is the one difference a caller can notice, and it only occurs when pntMethod is null.

I want the rule of "distinct, non-null, non-empty, in point order" in exactly one place. I will put a protected helper on BaseXML8 that takes the points and a selector for the field. It returns the ordered list of distinct values, using `String.IsNullOrEmpty` as the single emptiness test. Both the method builder and the formula builders call it, with `p => p.pntMethod` and `p => p.pntFormula`. `Func` comes from System, which the file already imports, and the file already relies on optional parameters, so a lambda fits the language level in use.

On top of that I add two small builders. The first creates a detached entry element whose first child is VellenixlNumberDefinition. The second appends one formula entry per distinct formula to a container and reports whether it appended any. For both I reuse the existing AddNode with its default `_required = true`, which creates the element, sets InnerText and appends it unconditionally. That is exactly what the hand-written CreateElement, InnerText and AppendChild triples do now. The formula helper takes a flag that says whether to append NumberRecordDefinition, and the record value is passed separately. I use a flag rather than treating a null record as "leave it out" because today the part builder writes the element whatever partNumberRecord holds. Tying its presence to the value would change output when the record is null.

For the method builder I keep a private helper on eGeopoint_Opred8 itself, because the Methods-wrapper layout belongs only to that block. It asks for the distinct methods and returns false at once when there are none. Otherwise it builds the entry, wraps each method in its own Methods element, appends the entry to Node and returns true. The constructor then reduces to two calls per object: one for the object with its number, and one per part with the number, a slash and the record. Each call sets ok when the helper returns true. The counters i and in_par and the `_method` dictionary stay where they are, since I am not touching anything beyond the duplicated loops.

I considered the more obvious alternative: add the missing null check to the two method loops and leave the rest. That fixes today's symptom but keeps four independent copies of one rule, which is how the inconsistency arose. The next field read from points would start a fifth copy. I also considered moving the area builders onto shared helpers, because they too build an entry and then throw it away when there is no formula. But they do not dedupe per point, and the part version calls `par.dopSquareStr.Replace` before the formula check. Reshuffling that order could change which inputs throw. They are a separate concern and I leave them alone.

The output order must not change, so I checked the entry layout point by point. For methods, the definition comes first and then one Methods per new method, in the order the methods first appear among the points. The helper preserves this because it collects in point order and only then emits. For formulas, each entry is definition, Formula, and then NumberRecordDefinition for parts, and entries come in first-appearance order. The seen list is still reset per object for eTochn_Geopoint8 and per part for eTochnPart_Geopoint8, because the helper is called once per object or part with a fresh list inside it. The class comments that say so remain true.

A second example covers formulas. Take a part with record 2 and points whose formulas are F, F, null and G. Today two TochnGeopointsSubParcel entries are appended: number, F, "2", and then number, G, "2". After the change the result is identical. The null point was already skipped, and the second F was already deduplicated. The only real change on that side is that entries are no longer created for points that never make it into the document. Unattached elements never reached the output anyway.

Evaluation order shifts slightly. The part builder used to read partNumberRecord only when it wrote an entry. Now it passes the value as an argument every time. The same holds for the part definition in the method builder, which was already computed before the point loop. These are plain property reads on the part item, and partNumberRecord is probably a simple string property, so reading it unconditionally should be harmless. The areas builder already reads it unconditionally.

Nothing outside changes shape. The constructors keep their signatures. MP8 builds all of these with a document, the Survey node, the object array and an out bool, and that keeps compiling and behaving the same. The new helpers on BaseXML8 are protected and additive, so the other subclasses built on BaseXML8, such as eEntity_Spatial8 or eDefParcel8, are unaffected. BaseXML8 now refers to aldeLia.geomPointItem, which the same file already uses, so no new import is needed.

Comments need a little care. The file header lists what BaseXML8 offers, so I extend it to mention the shared point-entry helpers. The eGeopoint_Opred8 class summary says "distinct non-empty methods". I sharpen it to say that null and empty methods are both skipped, since that is now true and was not before. The inline remarks about the fresh seen list, the Methods wrapper per method, the part definition format and ok keeping its value move next to the code that now carries them.

A test should pin down the behaviour on both sides. First, it should show that a null method produces neither a Methods element nor an entry, and that an object with only null methods leaves ok false and Parent without a GeopointsOpred child. Second, it should show that A, A, B still yields two Methods holding A and B. It should also check that object and part formula entries keep their child order, that duplicates across different objects or parts are still repeated per object or part, and that within one object or part they appear once.

Finally, when the whole input has no methods or formulas at all, every builder still leaves ok false and appends nothing. This is because each helper reports false on an empty list and the constructors only append the container when ok is set.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of an XML package inside one shared XmlDocument. BaseXML8 carries that document and
- * the element each builder makes. It also has helpers for attributes, child nodes and document
- * descriptions; the document helper copies attached files into an output folder. Every class does
+ * the element each builder makes. It also has helpers for attributes, child nodes, document
+ * descriptions and the entries the geopoint builders collect from points; the document helper
+ * copies attached files into an output folder. Every class does
  * its work in its constructor. The contractor and package builders leave their Node for the caller
  * to attach, and the engineer builder writes straight into a given parent. The geopoint builders
  * attach their container to the parent only when they wrote at least one entry, and report this
@@ -58,6 +59,54 @@
 
             if (_required || (!_required && _value != String.Empty))
                 _parent.AppendChild(xndoc);
+        }
+
+        /// <summary>
+        /// Returns the distinct values that select picks from points, in the order they first
+        /// appear. Null and empty values are both skipped, so either one means "no value".
+        /// </summary>
+        protected List<string> DistinctPointValues(aldeLia.geomPointItem[] points, Func<aldeLia.geomPointItem, string> select)
+        {
+            List<string> values = new List<string>();
+            foreach (aldeLia.geomPointItem p in points)
+            {
+                string v = select(p);
+                if (!String.IsNullOrEmpty(v) && !values.Contains(v))
+                    values.Add(v);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates a detached entryName element whose first child is VellenixlNumberDefinition
+        /// holding number.
+        /// </summary>
+        protected XmlNode CreateDefinitionEntry(XmlDocument xmlFile, string entryName, string number)
+        {
+            XmlNode entry = xmlFile.CreateElement(entryName);
+            AddNode(xmlFile, entry, "VellenixlNumberDefinition", number);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends to container one entryName element for each distinct non-empty formula of
+        /// points. Each entry holds VellenixlNumberDefinition, then Formula, then
+        /// NumberRecordDefinition when withRecord is set. Returns true when at least one entry was
+        /// appended.
+        /// </summary>
+        protected bool AppendFormulaEntries(XmlDocument xmlFile, XmlNode container, string entryName, string number,
+            bool withRecord, string numberRecord, aldeLia.geomPointItem[] points)
+        {
+            List<string> formulas = DistinctPointValues(points, p => p.pntFormula);
+            foreach (string tc in formulas)
+            {
+                XmlNode pntNode = CreateDefinitionEntry(xmlFile, entryName, number);
+                AddNode(xmlFile, pntNode, "Formula", tc);
+                if (withRecord)
+                    AddNode(xmlFile, pntNode, "NumberRecordDefinition", numberRecord);
+                container.AppendChild(pntNode);
+            }
+            return formulas.Count > 0;
         }
 
         /// <summary>
@@ -238,10 +287,34 @@
     }
     /// <summary>
     /// For each object, and then for each of its parts, writes one GeopointOpred entry listing the
-    /// distinct non-empty methods of its points, all under one GeopointsOpred container.
+    /// distinct methods of its points, all under one GeopointsOpred container. Null and empty
+    /// methods are both skipped.
     /// </summary>
     public class eGeopoint_Opred8 : BaseXML8
     {
+        /// <summary>
+        /// Appends to Node one GeopointOpred entry for definition, with one Methods wrapper per
+        /// distinct method of points, when at least one point carries a method. Returns whether
+        /// the entry was appended.
+        /// </summary>
+        private bool AppendMethodsEntry(string definition, aldeLia.geomPointItem[] points)
+        {
+            List<string> methods = DistinctPointValues(points, p => p.pntMethod);
+            if (methods.Count == 0)
+                return false;
+            XmlNode pntNode = CreateDefinitionEntry(Doc, "GeopointOpred", definition);
+            // Each method gets its own Methods wrapper, so methods A, A, B on three points
+            // yield two Methods elements holding A and B.
+            foreach (string __method in methods)
+            {
+                XmlNode mtNode = Doc.CreateElement("Methods");
+                AddNode(Doc, mtNode, "GeopointOpred", __method);
+                pntNode.AppendChild(mtNode);
+            }
+            Node.AppendChild(pntNode);
+            return true;
+        }
+
         /// <summary>
         /// Конструктор блока, содержащего точки, определяющие местоположение объектов недвижимости
         /// </summary>
@@ -258,74 +331,23 @@
             int i = 0;
             foreach (kiCommonType.ALLObjectInfoItem z in zc)
             {
-                List<string> l_method = new List<string>();
                 i++;
-                bool b = false;
-                // The seen-method list was created fresh for this object, so the same method on
-                // another object is listed again there.
+                // Each object gets a fresh seen-method list, so the same method on another object
+                // is listed again there. An object whose points carry no method adds no entry,
+                // and ok keeps its earlier value.
                 aldeLia.geomPointItem[] gpi = aldeLia.geomPointItem.GetObjectPoints(z.Id, true);
-                XmlNode pntNode = Doc.CreateElement("GeopointOpred");
-                XmlNode VellenixlNumberDefinition = Doc.CreateElement("VellenixlNumberDefinition");
-                VellenixlNumberDefinition.InnerText = z.zuVellenixlNumber;
-                pntNode.AppendChild(VellenixlNumberDefinition);
-                foreach (aldeLia.geomPointItem p in gpi)
-                {
-                    XmlNode mtNode = Doc.CreateElement("Methods");
-                    // Each new method gets its own Methods wrapper, so methods A, A, B on three
-                    // points yield two Methods elements holding A and B.
-                    XmlNode methodNode = Doc.CreateElement("GeopointOpred");
-                    String __method = p.pntMethod;
-                    if (__method != string.Empty)
-                        if (!l_method.Contains(__method))
-                        {
-                            methodNode.InnerText = __method;
-                            mtNode.AppendChild(methodNode);
-                            pntNode.AppendChild(mtNode);
-                            l_method.Add(__method);
-                            b = true;
-                        }
-                }
-                // An object whose points carry no method adds no entry, and ok keeps its earlier
-                // value.
-                if (b)
-                {
-                    Node.AppendChild(pntNode);
+                if (AppendMethodsEntry(z.zuVellenixlNumber, gpi))
                     ok = true;
-                }
                 kiCommonType.ALLObjPartInfoItem[] arrpar = z.GetPartList();
                 int in_par = 0;
                 foreach (kiCommonType.ALLObjPartInfoItem par in arrpar)
                 {
-                    List<string> l_method_par = new List<string>();
                     in_par++;
-                    bool b_par = false;
                     aldeLia.geomPointItem[] gpi_par = aldeLia.geomPointItem.GetObjectPartPoints(par.Id, true);
-                    XmlNode pntNode_par = Doc.CreateElement("GeopointOpred");
-                    XmlNode VellenixlNumberDefinition_par = Doc.CreateElement("VellenixlNumberDefinition");
                     // A part entry is identified by the object's number, a slash and the part's
                     // record number. Example: record 3 gives "<number>/3".
-                    VellenixlNumberDefinition_par.InnerText = z.zuVellenixlNumber + "/" + par.partNumberRecord;
-                    pntNode_par.AppendChild(VellenixlNumberDefinition_par);
-                    foreach (aldeLia.geomPointItem p in gpi_par)
-                    {
-                        XmlNode mtNode_par = Doc.CreateElement("Methods");
-                        XmlNode methodNode_par = Doc.CreateElement("GeopointOpred");
-                        String __method_par = p.pntMethod;
-                        if (__method_par != string.Empty)
-                            if (!l_method_par.Contains(__method_par))
-                            {
-                                methodNode_par.InnerText = __method_par;
-                                mtNode_par.AppendChild(methodNode_par);
-                                pntNode_par.AppendChild(mtNode_par);
-                                l_method_par.Add(__method_par);
-                                b_par = true;
-                            }
-                    }
-                    if (b_par)
-                    {
-                        Node.AppendChild(pntNode_par);
+                    if (AppendMethodsEntry(z.zuVellenixlNumber + "/" + par.partNumberRecord, gpi_par))
                         ok = true;
-                    }
                 }
 
             }
@@ -350,28 +372,11 @@
             ok = false;
             foreach (kiCommonType.ALLObjectInfoItem z in zc)
             {
-                List<string> tochn = new List<string>();
                 aldeLia.geomPointItem[] gpi = aldeLia.geomPointItem.GetObjectPoints(z.Id, true);
-                foreach (aldeLia.geomPointItem p in gpi)
-                {
-                    // An entry is built for every point but attached only when that point brings a
-                    // new formula, so points sharing a formula give one entry.
-                    XmlNode pntNode = Doc.CreateElement("TochnGeopointsParcel");
-                    XmlNode VellenixlNumberDefinition = Doc.CreateElement("VellenixlNumberDefinition");
-                    VellenixlNumberDefinition.InnerText = z.zuVellenixlNumber;
-                    pntNode.AppendChild(VellenixlNumberDefinition);
-                    string tc = p.pntFormula;
-                    // A null formula is treated like an empty one and produces no entry.
-                    if (p.pntFormula != string.Empty && p.pntFormula != null && !(tochn.Contains(tc)))
-                    {
-                        XmlNode Formula = Doc.CreateElement("Formula");
-                        Formula.InnerText = tc;
-                        pntNode.AppendChild(Formula);
-                        tochn.Add(tc);
-                        Node.AppendChild(pntNode);
-                        ok = true;
-                    }
-                }
+                // Points sharing a formula give one entry, and a null formula is treated like an
+                // empty one and produces no entry.
+                if (AppendFormulaEntries(Doc, Node, "TochnGeopointsParcel", z.zuVellenixlNumber, false, null, gpi))
+                    ok = true;
             }
             if(ok)Parent.AppendChild(Node);
         }
@@ -392,29 +397,9 @@
                 kiCommonType.ALLObjPartInfoItem[] arrpar = z.GetPartList();
                 foreach (kiCommonType.ALLObjPartInfoItem par in arrpar)
                 {
-                    List<string> tochnpart = new List<string>();
                     aldeLia.geomPointItem[] gpi = aldeLia.geomPointItem.GetObjectPartPoints(par.Id, true);
-                    foreach (aldeLia.geomPointItem p in gpi)
-                    {
-                        XmlNode pntNode = Doc.CreateElement("TochnGeopointsSubParcel");
-                        XmlNode VellenixlNumberDefinition = Doc.CreateElement("VellenixlNumberDefinition");
-                        VellenixlNumberDefinition.InnerText = z.zuVellenixlNumber;
-                        pntNode.AppendChild(VellenixlNumberDefinition);
-
-                        string tc = p.pntFormula;
-                        if (p.pntFormula != string.Empty && p.pntFormula != null && !(tochnpart.Contains(tc)))
-                        {
-                            XmlNode Formula = Doc.CreateElement("Formula");
-                            Formula.InnerText = tc;
-                            pntNode.AppendChild(Formula);
-                            tochnpart.Add(tc);
-                            XmlNode NumberRecordDefinition = Doc.CreateElement("NumberRecordDefinition");
-                            NumberRecordDefinition.InnerText = par.partNumberRecord;
-                            pntNode.AppendChild(NumberRecordDefinition);
-                            Node.AppendChild(pntNode);
-                            ok = true;
-                        }
-                    }
+                    if (AppendFormulaEntries(Doc, Node, "TochnGeopointsSubParcel", z.zuVellenixlNumber, true, par.partNumberRecord, gpi))
+                        ok = true;
                 }
             }
             if(ok)Parent.AppendChild(Node);
